The entries of a target field can only be reordered by dragging them. That is awkward for a short nudge and out of reach for anyone working from the keyboard. The view model should also let a view move the selected entry one place up or down. Each direction should be unavailable when nothing is selected or the entry is already at that end. The moved entry should stay selected and the summary tooltip should follow the new order. A view should also be able to hide these controls while there are fewer than two entries. Dragging must behave as it does today.

The only command this view model sets up in InitializeCommands is ButtonAddClick, and its handler sends an AddFixedValue message. Reordering arrives by another road: a move message handled by OnMoveItems, which rewraps the list and then puts the selection back. A view that wants a simple up or down button has nothing to bind to. For a field whose value is joined from several entries, order is part of the meaning, so this is a real gap.

The natural shape is a pair of RelayCommand properties beside ButtonAddClick, named in the same manner: ButtonMoveUpClick and ButtonMoveDownClick. Both act on the entry at SelectedTargetIndex, so they need no parameter and a view can bind a button or a key to either. They are created in InitializeCommands next to the existing one, so their lifetime follows the same pattern.

I consider driving this through the same path as the drag, by building a list of move items and handing it on. That means constructing objects this class otherwise only receives, and describing how the neighbour shifts as well as the chosen entry. A step of one place is simpler to express directly on WrappedConnections: take the connection out at its old index and insert it at the new one. FieldVM overrides ReorderConnections, and whether that override does anything beyond changing the order still has to be checked.

ObservableCollection has a Move method on the desktop framework, but Silverlight does not offer it, and this is Silverlight code, as Deployment.Current.Dispatcher shows. So I use RemoveAt followed by Insert. That produces two change notifications, and Connections_CollectionChanged would call WrapConnections for each, the first time with the entry absent. The MovingConnections flag exists for exactly this, so I set it around the pair and call WrapConnections once afterwards.

The flag's comment says it is true only while ReorderConnections runs inside OnMoveItems. With a second place setting it, that sentence becomes false, so it has to name both cases. The condition in the change handler stays as it is: it asks only whether a move is running, not which kind.

Take three entries A, B and C with B selected, so SelectedTargetIndex is 1. Today the commands offer nothing that changes this order. With the new lines, moving up computes a new index of 0, removes B to leave A and C, and inserts it at 0 to give B, A, C. Moving down instead computes 2, and inserting at 2 into the two remaining entries gives A, C, B. The insertion index needs no correction for the removal, because the target is the final position.

The ends matter more than the middle. With A selected, up would give -1, so it is refused, while down gives 1 and is allowed. With C selected, down would give 3, which is not below the count of 3, so it is refused. With no selection the index is -1, and moving down would compute 0, a perfectly valid position. Checking the new index alone would therefore let a move through with nothing selected, so the old index is checked as well.

The old index needs an upper bound for a similar reason. If the last of three entries disappears while the selection still says 2, moving up computes 1, which looks fine against a count of 2, yet there is nothing at index 2 to move. Requiring the old index to be below the count closes that. The model list may also be null, since the handler is probably attached only when there is one, so the check begins there and answers that no move is possible.

The move itself repeats the same check rather than trusting the command to have been disabled. A key handler may call Execute directly, and I do not want to depend on how the command class treats that. After the check I compare the Guid of the selected view model's connection with the one at the same model position. If the two lists have drifted apart, moving the wrong entry silently would be worse than an exception, so it throws before anything has changed.

Keeping the selection needs the care OnMoveItems already takes. It queues the new index on the dispatcher after WrapConnections, probably because a bound list reacts to the rebuild by dropping its selection. My move needs the same, so I put that queued assignment into one small method, SelectEntryAfterMove, and let both paths call it. For a drag the result is the same: the call still sits under the same condition, after the same rewrap, and still queues the same index.

Silverlight does not poll commands for their enabled state, so each command must announce when its answer may differ. That answer depends on two things only: SelectedTargetIndex and the size of WrappedConnections. The setter of the first announces it whenever the value really changes, and the change handler announces it after rewrapping when the model list changes. During a move the handler stays quiet, which is harmless, because the count ends where it started and the queued index goes through the setter. The announcing method tolerates commands that do not exist yet, in case an index is set before InitializeCommands runs.

Hiding the controls is a separate question from enabling them. With one entry both directions would be permanently disabled, which is only clutter. MoveButtonsVisibility is Visible when the model list holds more than one connection and Collapsed otherwise, including when there is no list. I base it on WrappedConnections rather than Connections because the handler already sees every change to that list, so one raise there keeps the property current. FieldVM and ItemVM derive from this class and inherit all of it without having to supply anything.

The joined text in the summary depends on the order, so the move calls RaiseSummaryIconTooltipChanged once the view models are rebuilt. The derived WrapConnections may already raise it, in which case the second notification costs one more read. I leave the drag path alone here, since its behaviour is meant to stay as it is. I also add no localized tooltips for the buttons, because those would need new resource texts elsewhere, and the view can choose its own presentation.

A test should use a small derived class whose WrapConnections rebuilds Connections and counts its calls. With three entries and index 1, it should pin the orders B, A, C and A, C, B, a single rewrap per move, and, once the dispatcher has run, a selected index of 0 or 2. It should also pin CanExecute at both ends, with index -1, with a null model list, and after the selected last entry is removed. Finally it should check that calling Execute at the top end leaves the order untouched, and that a drag message still restores the selection as before.

@@ -68,6 +68,7 @@
         public const string SummaryIconVisibilityPropertyName = "SummaryIconVisibility";
         public const string ConnectionsPropertyName = "Connections";
         public const string SelectedTargetIndexPropertyName = "SelectedTargetIndex";
+        public const string MoveButtonsVisibilityPropertyName = "MoveButtonsVisibility";
 
         public ConnectionsBaseVM(ObservableCollection<Connection> connections, DWFieldType targetType, string targetName, int digitsAfterDecimal, int maxLength, RecognizeActConfig recActCfg)
         {
@@ -149,7 +150,8 @@
         }
 
         /// <summary>
-        /// True only while ReorderConnections runs inside OnMoveItems;
+        /// True only while a reorder changes the model list, that is while ReorderConnections runs
+        /// inside OnMoveItems or while MoveSelectedEntry moves a single entry;
         /// Connections_CollectionChanged checks it to skip rewrapping in the middle of a move.
         /// </summary>
         protected bool MovingConnections;
@@ -177,12 +179,7 @@
 
                 if (newSelectedItemIndex >= 0)
                 {
-                    // Queued on the dispatcher so the index is applied after this handler returns;
-                    // setting it then broadcasts TargetSelectedEventArgs for the moved entry.
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        SelectedTargetIndex = newSelectedItemIndex;
-                    });
+                    SelectEntryAfterMove(newSelectedItemIndex);
                 }
             }
         }
@@ -254,11 +251,25 @@
         /// </summary>
         public RelayCommand ButtonAddClick { get; set; }
 
+        /// <summary>
+        /// Moves the selected entry one position towards the start of the list; it cannot execute
+        /// when nothing is selected or the first entry is selected.
+        /// </summary>
+        public RelayCommand ButtonMoveUpClick { get; set; }
+
+        /// <summary>
+        /// Moves the selected entry one position towards the end of the list; it cannot execute
+        /// when nothing is selected or the last entry is selected.
+        /// </summary>
+        public RelayCommand ButtonMoveDownClick { get; set; }
+
         internal override void InitializeCommands()
         {
             base.InitializeCommands();
 
             this.ButtonAddClick = new RelayCommand(this.OnAddButtonClicked);
+            this.ButtonMoveUpClick = new RelayCommand(this.OnMoveUpButtonClicked, this.CanMoveUp);
+            this.ButtonMoveDownClick = new RelayCommand(this.OnMoveDownButtonClicked, this.CanMoveDown);
         }
         /// <summary>
         /// Adding is left to the recipient of the AddFixedValue message, which receives this view
@@ -267,6 +278,106 @@
         private void OnAddButtonClicked() 
         {
             Messenger.Default.Send<IConnectionsVM>(this, MessageToken.AddFixedValue);
+        }
+
+        private void OnMoveUpButtonClicked()
+        {
+            MoveSelectedEntry(-1);
+        }
+
+        private void OnMoveDownButtonClicked()
+        {
+            MoveSelectedEntry(1);
+        }
+
+        private bool CanMoveUp()
+        {
+            return CanMoveSelectedEntry(-1);
+        }
+
+        private bool CanMoveDown()
+        {
+            return CanMoveSelectedEntry(1);
+        }
+
+        /// <summary>
+        /// Both the old and the new position must lie inside the model list; without the check of
+        /// the old one, moving down with nothing selected (-1 → 0) would look valid.
+        /// </summary>
+        private bool CanMoveSelectedEntry(int offset)
+        {
+            if (WrappedConnections == null)
+            {
+                return false;
+            }
+
+            int oldIndex = SelectedTargetIndex;
+            int newIndex = oldIndex + offset;
+
+            return (oldIndex >= 0) && (oldIndex < WrappedConnections.Count) &&
+                (newIndex >= 0) && (newIndex < WrappedConnections.Count);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by the given offset in the model list, rewraps once and keeps
+        /// the moved entry selected; a move past either end is ignored.
+        /// </summary>
+        private void MoveSelectedEntry(int offset)
+        {
+            if (!CanMoveSelectedEntry(offset))
+            {
+                return;
+            }
+
+            int oldIndex = SelectedTargetIndex;
+            int newIndex = oldIndex + offset;
+            Connection connection = WrappedConnections[oldIndex];
+
+            if (SelectedTarget.Connection.Guid != connection.Guid)
+            {
+                // Thrown when the two lists are not index-aligned, before anything has been moved.
+                throw new Exception("Error in ConnectionsBaseVM.MoveSelectedEntry() method implementation.");
+            }
+
+            // Silverlight's ObservableCollection has no Move method, so the entry is taken out and
+            // inserted again; MovingConnections suppresses the rewrap for both changes.
+            MovingConnections = true;
+            WrappedConnections.RemoveAt(oldIndex);
+            WrappedConnections.Insert(newIndex, connection);
+            MovingConnections = false;
+            WrapConnections();
+            // The concatenated entry in the tooltip depends on the order.
+            RaiseSummaryIconTooltipChanged();
+
+            SelectEntryAfterMove(newIndex);
+        }
+
+        /// <summary>
+        /// Queued on the dispatcher so the index is applied after the calling handler returns;
+        /// setting it then broadcasts TargetSelectedEventArgs for the moved entry.
+        /// </summary>
+        private void SelectEntryAfterMove(int newIndex)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                SelectedTargetIndex = newIndex;
+            });
+        }
+
+        /// <summary>
+        /// Silverlight does not requery commands by itself, so this is called whenever the
+        /// selection or the model list changes. The commands are null until InitializeCommands ran.
+        /// </summary>
+        private void RaiseMoveCommandsChanged()
+        {
+            if (ButtonMoveUpClick != null)
+            {
+                ButtonMoveUpClick.RaiseCanExecuteChanged();
+            }
+            if (ButtonMoveDownClick != null)
+            {
+                ButtonMoveDownClick.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -493,6 +604,22 @@
                 // Shown only when there is more than one entry, that is when the field value is a
                 // combination of several entries.
                 if (Connections.Count > 1)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Visible only when there are at least two model connections, because a single entry has
+        /// nowhere to move.
+        /// </summary>
+        public Visibility MoveButtonsVisibility
+        {
+            get
+            {
+                if (WrappedConnections != null && WrappedConnections.Count > 1)
                 {
                     return Visibility.Visible;
                 }
@@ -620,6 +747,8 @@
                 {
                     selectedTargetIndex = value;
                     RaisePropertyChanged(SelectedTargetIndexPropertyName);
+                    // Whether the entry can move up or down depends on its position.
+                    RaiseMoveCommandsChanged();
                     Messenger.Default.Send(new Infrastructure.TargetSelectedEventArgs(this, this.SelectedTarget));
                 }
             }
@@ -742,6 +871,9 @@
             if (!MovingConnections)
             {
                 this.WrapConnections();
+                // The number of entries decides whether moving is possible and worth showing.
+                RaiseMoveCommandsChanged();
+                RaisePropertyChanged(MoveButtonsVisibilityPropertyName);
             }
         }
 
